When a log entry cannot be written, the logger stops itself and raises OccurredWriteError. That stop is not clean. If a handler reopens the logger, the failed worker carries on beside the new one. A caller writing at that moment can get an exception or lose its text in an abandoned queue. After a failure, reopening should leave exactly one worker, and writes should never throw because the logger is stopping.

When WriteNThread gives up, the worker clears isRunning and th under syncObj, releases the lock, calls ResetFieldItem and then invokes the handler. After that it only breaks out of the drain loop, so its fate is decided by `while (isRunning)`. That flag belongs to the logger rather than to this thread, and the handler is a natural place to call Open again. LogManager subscribes to this event on both of its logs, so it matters what a handler can safely do.

Take a handler that calls Open. At present isRunning is false before the handler, Open presumably sets it back to true while starting a new thread, and the break then lands on a true condition. The failed worker goes round again, and two threads serve one queue and one writer. They also share one AutoResetEvent, where a single Set releases only one waiter, so a later Close may signal the wrong thread and wait for the other. With a return after the handler, the failed thread ends whatever isRunning says, and only the thread started by Open remains.

The teardown has a gap too. Between the first lock and ResetFieldItem, another thread can close and reopen the logger, and the old worker then resets the new session. I put the flag, th and the reset inside one lock, and do them only while q is still the queue this worker was draining. C# locks are reentrant, so it does no harm if ResetFieldItem takes syncObj itself, as it probably does. The handler stays outside the lock, because it is foreign code that may block or wait on another thread.

WriteN has the matching weakness on the caller's side. It snapshots q and are under the lock, lets go, and locks again to use them. Suppose text "A" arrives and the logger stops between the two locks. Both locals are non-null, so "A" goes into a queue nobody will read, and Set throws ObjectDisposedException if the event has been disposed by then. Checking and enqueuing under a single lock leaves two outcomes: "A" is queued before the stop, or q is null and it is dropped quietly, as already happens when the logger is not running. Catching the exception in WriteN would hide the symptom, yet still lose text to the old queue after a reopen.

Entries still pending when the retries run out are lost as before; carrying them into a new session would be a different feature. A worker that outlives a Close but then writes successfully is also a separate case that I leave alone. A test should force every write attempt to fail, call Open from the handler with a usable folder, and check that one worker thread remains, that new text appears once and that Close returns promptly. A second test can write from several threads during the failure and expect no exception.

@@ -158,21 +158,14 @@
 
         private void WriteN(string text)
         {
-            Queue<string> localQ;
-            AutoResetEvent localArE;
-            // Snapshots the queue and event under the lock; if Close has already cleared them, the
-            // text is dropped.
-            lock(syncObj)
-            {
-                localQ = q;
-                localArE = are;
-            }
-            if (localQ != null && localArE != null)
-            {
-                lock (syncObj)
-                {
-                    localQ.Enqueue(text);
-                    localArE.Set();
+            // The check and the enqueue share one lock, so the logger cannot stop in between. If
+            // the queue and event are already cleared, the text is dropped.
+            lock (syncObj)
+            {
+                if (q != null && are != null)
+                {
+                    q.Enqueue(text);
+                    are.Set();
                 }
             }
         }
@@ -306,18 +299,20 @@
                     {
                         lock (syncObj)
                         {
-                            isRunning = false;
-                            th = null;
+                            // Only the session this worker serves is torn down; if the logger was
+                            // reopened meanwhile, the new queue and event are left alone.
+                            if (q == localQ)
+                            {
+                                isRunning = false;
+                                th = null;
+                                ResetFieldItem();
+                            }
                         }
 
-                        ResetFieldItem();
-                        var action = OccurredWriteError;
-                        if (action == null)
-                        {
-                            break;
-                        }
-                        action(err);
-                        break;
+                        // The handler may call Open, which starts another worker and sets isRunning
+                        // again, so this thread ends here without looking at the flag.
+                        OccurredWriteError?.Invoke(err);
+                        return;
                     }
                 }
             } while (isRunning);
